Several enums here carry groupings that exist only in comments: which user kinds are staff, which accounts are the residences', which portal sign-ins are a guardian's or a customer's, which document requests are still under way. Any code that needs such a grouping has to spell out the members itself and can miss one. Make it possible to ask a value directly whether it belongs to each of these groups, and let the comments on the staff kinds and the residences' accounts say so. Member names and numbers must stay as they are, since saved data and callers rest on them.

The enums hold two sorts of knowledge. The number of each member is in code, but which members belong together is only in prose. The clearest case is the account kinds: the sentence saying that a statement shows the residences' accounts without their balance sits in the summary of ClienteParente, a customer's account, while CasaDoColaborador, CasaConvidados and CasaAlunos below it have no comment at all. Someone reading the description of CasaAlunos learns nothing, and code that wants the rule has to compare with 11, 12 and 13 by hand.

The staff kinds are in a similar position. CustomUsers repeats them as a separate enum so that the sign-in of staff can compare a user's Tipo with them, but that gives names to compare with, not an answer. A caller holding a UtilizadorGrupoTipos still has to write the comparison with each staff kind. Forgetting the second one is an easy slip, and the compiler has no way to notice it.

I want each grouping to be a question put to the value itself, so I add small extension methods beside the enums they concern: IsStaff, IsResidence, IsGuardian, IsCustomer and IsOpen. An enum in C# cannot carry methods of its own, and an extension method is the usual way round that. Each one sits directly after its enum, so whoever adds a member later sees the grouping on the same screen.

The other route the code suggests is the one CustomUsers takes, a further enum per group. I do not follow it, because it makes callers cast between enum types and still leaves the comparison to them. A flags layout would make groups natural, but it would mean renumbering members, and those numbers are stored in table columns. A range test such as "from 11 upwards" for the residences is shorter, yet it would silently take in whatever account kind is given 14 next. Explicit equality with the named members is longer and safer.

Take an account of kind CasaConvidados, which is 12. At present the value offers nothing beyond its name and number, so a statement has to know the list. With the new method, IsResidence compares it with the three residence members and gives true. Continente, which is 10, matches none of them and gives false, as does ClienteParente, which is only another name for Cliente. That last one matters, because the old summary described that customer account and the residences in one breath.

For requests of a document, the states run from Nenhum at 0 through Solicitada at 1 and Pronta at 2 to Entregue at 3. I define a request as open when it has been asked for and not yet handed over, so IsOpen gives true for 1 and 2 and false for 0 and 3. Counting Pronta as open is a deliberate choice: the document is made, but the user does not have it yet, so someone still has something to do. A simple "not Entregue" would wrongly take in Nenhum, which means nothing was asked.

The portal sign-ins need two questions. A guardian can come in as EncarregadoDeEducacao or as Portal, and a customer as Terceiro or as CustomerAccount, so in both cases testing one member finds only part of the group. Aliases need no handling of their own: ClientePortal equals Terceiro, so IsCustomer gives true for it without naming it. The same holds for Zalreno, which equals NaoDocente and is therefore staff to IsStaff.

Since these values come from stored columns, a number without a member can turn up in a variable of the enum type. Every method is a chain of equalities, so such a value gives false and never throws. That seems the right answer to a question of membership. One limit is worth knowing: inside a query that is translated to SQL, a method of this kind probably cannot be used, and there the comparison has to stay written out. I leave existing callers alone, as their comparisons remain valid.

Compatibility is simple, because no member is renamed, renumbered or introduced. A transactions view writes CasaConvidados as an integer and still gets 12, and the lookup of a user's account by Continente passes the same value as before. The one thing callers gain is five method names in the SIGE.Business.Enums namespace. It still has to be checked that no extension method of the same name for the same enum exists elsewhere, since that would make a call ambiguous.

Two comments change along with this. The summary of ClienteParente keeps only the customer's part, and the sentence on the residences moves to the first residence account, pointing to IsResidence. The summary of CustomUsers mentions IsStaff, so the two lists are known to belong together. A test should run each method over every distinct member of its enum and compare the result with the expected set, and also try one undefined number. A further check that IsStaff is true for each CustomUsers value cast to UtilizadorGrupoTipos would keep those two in step.

@@ -24,6 +24,16 @@
         Zalreno = NaoDocente
     }
 
+    /// <summary>The groups a user's kind may belong to.</summary>
+    public static class UtilizadorGrupoTiposExtensions
+    {
+        /// <summary>Whether the user is staff, teaching or not: the kinds <see cref="CustomUsers"/> names.</summary>
+        public static bool IsStaff(this UtilizadorGrupoTipos tipo)
+        {
+            return tipo == UtilizadorGrupoTipos.Docente || tipo == UtilizadorGrupoTipos.NaoDocente;
+        }
+    }
+
     /// <summary>Who a timetable belongs to.</summary>
     public enum HorarioOwnerTipos
     {
@@ -31,7 +41,8 @@
         Turma = 1
     }
 
-    /// <summary>The staff kinds of <see cref="UtilizadorGrupoTipos"/>, as the sign-in of staff compares a user's Tipo with them.</summary>
+    /// <summary>The staff kinds of <see cref="UtilizadorGrupoTipos"/>, as the sign-in of staff compares a user's Tipo with them;
+    /// <see cref="UtilizadorGrupoTiposExtensions.IsStaff"/> answers for the same kinds.</summary>
     public enum CustomUsers
     {
         Docente = UtilizadorGrupoTipos.Docente,
@@ -57,12 +68,25 @@
         TAO = 8,
         MagicMoney = 9,
         Continente = 10,
-        /// <summary>The customer's own current account (its ledger account), and the residences' accounts (staff's, guests',
-        /// pupils') a statement shows without their balance.</summary>
+        /// <summary>The customer's own current account (its ledger account).</summary>
         ClienteParente = Cliente,
+        /// <summary>The residences' accounts (staff's, guests', pupils') a statement shows without their balance;
+        /// <see cref="UtilizadorContaTiposExtensions.IsResidence"/> tells them from the others.</summary>
         CasaDoColaborador = 11,
         CasaConvidados = 12,
         CasaAlunos = 13
+    }
+
+    /// <summary>The groups an account's kind may belong to.</summary>
+    public static class UtilizadorContaTiposExtensions
+    {
+        /// <summary>Whether the account is a residence's (staff's, guests' or pupils').</summary>
+        public static bool IsResidence(this UtilizadorContaTipos tipo)
+        {
+            return tipo == UtilizadorContaTipos.CasaDoColaborador
+                || tipo == UtilizadorContaTipos.CasaConvidados
+                || tipo == UtilizadorContaTipos.CasaAlunos;
+        }
     }
 
     /// <summary>How a user of the users' portal signed in (tblAcessoPortalValido.Tipo).</summary>
@@ -94,6 +118,22 @@
         ClientePortal = Terceiro
     }
 
+    /// <summary>The groups a sign-in to the users' portal may belong to.</summary>
+    public static class AuthenticationTypesExtensions
+    {
+        /// <summary>Whether a guardian signed in, as itself or on the portal for a user.</summary>
+        public static bool IsGuardian(this AuthenticationTypes tipo)
+        {
+            return tipo == AuthenticationTypes.EncarregadoDeEducacao || tipo == AuthenticationTypes.Portal;
+        }
+
+        /// <summary>Whether a customer signed in, as a third party or as an account holder with dependants.</summary>
+        public static bool IsCustomer(this AuthenticationTypes tipo)
+        {
+            return tipo == AuthenticationTypes.Terceiro || tipo == AuthenticationTypes.CustomerAccount;
+        }
+    }
+
     /// <summary>The cultures the users' portal offers (the cookie portal-culture).</summary>
     public enum PortalCultures
     {
@@ -157,6 +197,17 @@
         Pronta = 2,
         Entregue = 3
     }
+
+    /// <summary>The groups the state of a request of a document may belong to.</summary>
+    public static class RequisicaoUtilizadorEstadoExtensions
+    {
+        /// <summary>Whether the document was asked for and is not handed over yet (a ready one still waits for its user).</summary>
+        public static bool IsOpen(this RequisicaoUtilizadorEstado estado)
+        {
+            return estado == RequisicaoUtilizadorEstado.Solicitada
+                || estado == RequisicaoUtilizadorEstado.Pronta;
+        }
+    }
 }
 
 namespace SIGE.Business.Enums
